Today, when sending to the OBS Track server fails, the tray app retries every 5 seconds no matter how long the server has been down. A rejected identifier is also retried forever, even though it will never succeed until the user links again. The only sign of trouble is a greyed-out menu line, and nothing tells the user when the connection comes back.

Failed sends should wait longer after each consecutive failure, up to a reasonable cap. A rejected identifier should stop being sent. The menu should say when the next attempt happens and offer an immediate retry. The user should get a notice when the connection drops and when it recovers.

The background loop calls TickAsync roughly once a second. After a failed send, TickAsync sets retryAt to now plus RetryDelay, which is 5 seconds, and clears lastKey. Once retryAt has passed, the cleared key forces another send. So the retry rate is fixed. If the server is unreachable for ten minutes, the tray app tries about twelve times a minute for the whole ten minutes. Every attempt goes through sender.SendAsync, and each one probably ends in a network timeout. That is wasteful for the machine and for the server when it comes back under load.

The InvalidUuid case is worse. That result means the server does not accept the linked identifier, and no amount of waiting changes that. The only way out is to link again. The loop still treats it like any other failure and retries every 5 seconds indefinitely. The balloon only shows once, because the UI refresh is gated on result != lastResult, but the requests keep going. The idle update that TogglePause sends on pausing, and the one ExitThreadCore sends on exit, also go out with an identifier the server already rejected. On exit that can mean waiting up to the 2 second cap for nothing.

On the user's side, an Offline result only changes accountText to "無法連線到 OBS Track" in the right-click menu. No balloon appears, and there is no way to know when the next attempt will happen. When sending starts working again, lastResult flips back to Ok and the account line quietly returns to the name. The user is never told that the tray app recovered.

My plan is to replace the fixed delay with a backoff that doubles per consecutive failure. I will add a loop-owned failures counter and a small static BackoffDelay that returns RetryDelay times two to the power of failures minus one, capped at a new MaxRetryDelay of two minutes. For three consecutive Offline results, the present code waits 5, 5 and 5 seconds. The new code waits 5, 10 and 20. Later failures wait 40, then 80, and from the sixth onward the wait stays at 120 seconds because of the cap. I clamp the exponent at 10 so the power can never get large, even though the cap would cut the result anyway. A successful send resets failures to zero, so a single blip later does not start from a long delay.

For a rejected identifier I keep a volatile rejectedUuid string, initially empty. When SendAsync returns InvalidUuid, TickAsync stores the identifier it sent with. While uuid still equals that value, TickAsync returns before any send, right after the new retryNow check. Keying the rejection on the identifier itself is better than a plain flag. A relink that produces a different identifier unblocks sending with no extra bookkeeping. The empty initial value cannot collide, because TickAsync has already returned when current is empty. TogglePause and ExitThreadCore both skip their idle update when uuid equals rejectedUuid, for the reason given above.

I considered simply setting retryAt to DateTime.MaxValue on InvalidUuid. But LinkAsync currently writes retryAt directly from the UI thread. DateTime cannot be volatile, and the loop also writes retryAt after an in-flight send. Both threads writing the same non-volatile field is already a latent race. If a send with the old identifier finishes just after LinkAsync clears retryAt, the failure branch sets it again and the new link waits out a stale delay. So I am moving ownership of the backoff state entirely into the loop. The UI side only raises a volatile retryNow flag. TickAsync checks that flag before the rejection and retryAt checks. When it is set, TickAsync clears retryAt, failures and rejectedUuid. LinkAsync sets retryNow instead of writing retryAt, and the comment over the non-volatile fields no longer claims LinkAsync resets retryAt. Because the flag is consumed on the next tick, it wins even over a failure that lands between the link and that tick.

The same flag drives a new "立即重試" menu entry. RetryNow sets retryNow and forceSend and pokes the watcher, the same pattern SetPlayer and TogglePause already use. Pressing it while the identifier is rejected also clears the rejection, so the user can check again without relinking.

The menu needs to show the retry state, but retryAt belongs to the loop. TickAsync now posts to the UI context on every failure, and also whenever the result changes. The post carries the retry time, which lands in a UI-only shownRetryAt field. BuildMenu keeps its collection initializer unchanged. It then inserts the retry entries at index 1, right under the account line, through a new BuildRetryEntries. That method returns nothing when the app is not linked, when sending is paused, or when lastResult is Ok, so a healthy menu looks exactly as it does now. Otherwise the entries are a disabled status line from RetryText and the retry entry. For InvalidUuid the status line says sending has stopped. When shownRetryAt is still in the future it shows the remaining seconds, rounded up. When the time has passed it says a retry is in progress. The countdown is only as fresh as the moment the menu is built, which is fine because the menu is rebuilt on every right click. LinkAsync clears shownRetryAt alongside lastResult.

The notification part stays inside the existing change-gated branch. I now keep the previous result before overwriting lastResult. InvalidUuid keeps its current balloon text exactly. A switch to Offline shows a new warning that points at the manual retry. A switch from Offline to Ok shows a recovery balloon. The recovery check compares against Offline specifically, so startup and relinking, where lastResult is Ok or the default, produce no spurious "recovered" notice. Repeated failures with the same result still refresh only the countdown, not the balloon, which preserves the existing intent of not nagging.

One edge case is ticks while paused. TickAsync returns before looking at retryNow, so a pending request waits until sending resumes. BuildRetryEntries hides the entries while paused, so the user cannot queue one there anyway. Another edge case is a result value other than Ok, InvalidUuid or Offline. It backs off and shows the countdown like Offline, but gets no balloon, and RefreshAccount still shows the account name for it as before. Exit cancellation is unchanged. If SendAsync throws OperationCanceledException, the failure branch is never reached.

The comments need mending in several places. The file header's description of the retry delay changes. The comment on the retryAt check currently says "RetryDelay (5 s)" and now describes the doubling. The comment over the UI refresh explains why failures post every time. The TogglePause and ExitThreadCore comments mention the rejection skip. The forceSend comment in TickAsync still holds, because a failure still clears lastKey.

A test should build a TrayApp against a server that fails and confirm the failure count grows the delay as 5, 10, 20, capping at 120. After an InvalidUuid, no further sends should reach the server until RetryNow or a relink. Through the reflected BuildMenu, the second entry should be the retry status only when lastResult is not Ok, and should be absent when paused or unlinked. Existing lookups by text still find every entry they found before, since no text or order among the original entries changes.

@@ -3,7 +3,9 @@
  * tooltip and menu, and sends it to an OBS Track server under the linked uuid. The constructor
  * starts a background loop that calls TickAsync and then waits on the media watcher for up to
  * about a second. TickAsync decides whether to send from a change key, a heartbeat interval, a
- * seek check and a retry delay, and it also triggers periodic BGM room checks. UI work goes back
+ * seek check and a retry delay that doubles with each consecutive failure; an identifier the
+ * server rejects is not sent again until the user relinks or retries from the menu. TickAsync
+ * also triggers periodic BGM room checks. UI work goes back
  * to the captured synchronization context through Post, while the volatile fields carry
  * menu-driven changes to the loop. On exit the loop is cancelled, the ducker is reset, an idle
  * update is sent unless sending is paused, and the tray resources are disposed.
@@ -19,7 +21,12 @@
     const int SeekTolerance = 3;
     static readonly TimeSpan PlayingHeartbeat = TimeSpan.FromSeconds(10);
     static readonly TimeSpan IdleHeartbeat = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The wait after the first failed send. Each further consecutive failure doubles it, up to
+    /// MaxRetryDelay.
+    /// </summary>
     static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
     static readonly TimeSpan RoomCheck = TimeSpan.FromMinutes(15);
 
     /// <summary>
@@ -35,6 +42,16 @@
     /// key or the heartbeat.
     /// </summary>
     volatile bool forceSend = true;
+    /// <summary>
+    /// Set by the menu or by LinkAsync; the loop consumes it and drops its backoff and any
+    /// rejection, since only the loop writes retryAt and failures.
+    /// </summary>
+    volatile bool retryNow;
+    /// <summary>
+    /// The uuid the server answered with InvalidUuid. Nothing is sent under it until a relink or a
+    /// manual retry.
+    /// </summary>
+    volatile string rejectedUuid = "";
 
     readonly BgmDucker ducker;
     readonly BgmClient bgm;
@@ -49,9 +66,11 @@
 
     /// <summary>
     /// These fields are not volatile; the loop writes most of them, but LinkAsync also resets
-    /// lastResult and retryAt.
+    /// lastResult. shownRetryAt is only touched on the UI context.
     /// </summary>
     string lastKey = "";
+    int failures;
+    DateTime shownRetryAt = DateTime.MinValue;
     DateTime lastSentAt = DateTime.MinValue;
     int lastPosition;
     DateTime retryAt = DateTime.MinValue;
@@ -167,7 +186,20 @@
         var current = uuid;
         if (current.Length == 0 || sendPaused) return; // 還沒登入或暫停傳送：只顯示，不送。
         var now = DateTime.UtcNow;
-        // After a failed send, ticks skip sending until RetryDelay (5 s) has passed.
+        // A manual retry or a new link drops the backoff and any rejection before anything else is
+        // checked.
+        if (retryNow)
+        {
+            retryNow = false;
+            retryAt = DateTime.MinValue;
+            failures = 0;
+            rejectedUuid = "";
+        }
+        // A uuid the server rejected is never retried on its own; only a relink or a manual retry
+        // clears it.
+        if (current == rejectedUuid) return;
+        // After a failed send, ticks skip sending until the backoff delay has passed: 5 s after
+        // the first failure, doubling up to MaxRetryDelay.
         if (now < retryAt) return;
 
         var key = Key(snapshot);
@@ -192,27 +224,42 @@
             // A null snapshot stores position 0.
             lastPosition = snapshot?.Position ?? 0;
             lastSentAt = now;
+            failures = 0;
         }
         else
         {
-            retryAt = now + RetryDelay;
+            failures++;
+            retryAt = now + BackoffDelay(failures);
             lastKey = "";
-        }
-
-        // The UI is refreshed only when the result changes, so repeated failures do not repeat the
-        // balloon.
-        if (result != lastResult)
-        {
-            lastResult = result;
-            Post(() =>
-            {
-                RefreshAccount();
-                if (result == SendResult.InvalidUuid)
-                {
-                    ShowBalloon("識別碼已失效", "請在圖示上按右鍵，選「重新登入 OBS Track」。", ToolTipIcon.Warning);
-                }
-            });
-        }
+            if (result == SendResult.InvalidUuid) rejectedUuid = current;
+        }
+
+        var previous = lastResult;
+        var changed = result != previous;
+        lastResult = result;
+        // Every failure is posted so the menu's countdown follows the growing delay. The account
+        // text and balloons are refreshed only when the result changes, so repeated failures do
+        // not repeat the balloon.
+        if (!changed && result == SendResult.Ok) return;
+        var nextRetry = result == SendResult.Ok ? DateTime.MinValue : retryAt;
+        Post(() =>
+        {
+            shownRetryAt = nextRetry;
+            if (!changed) return;
+            RefreshAccount();
+            if (result == SendResult.InvalidUuid)
+            {
+                ShowBalloon("識別碼已失效", "請在圖示上按右鍵，選「重新登入 OBS Track」。", ToolTipIcon.Warning);
+            }
+            else if (result == SendResult.Offline)
+            {
+                ShowBalloon("無法連線到 OBS Track", "會自動重試，也可以在圖示上按右鍵選「立即重試」。", ToolTipIcon.Warning);
+            }
+            else if (result == SendResult.Ok && previous == SendResult.Offline)
+            {
+                ShowBalloon("已恢復連線", "播放資訊會繼續傳送到 OBS Track。", ToolTipIcon.Info);
+            }
+        });
     }
 
     /// <summary>
@@ -240,6 +287,14 @@
             }
         }
         catch { }
+    }
+
+    static TimeSpan BackoffDelay(int failures)
+    {
+        // 1 failure waits 5 s, 2 wait 10 s, 3 wait 20 s, and so on until MaxRetryDelay. The
+        // exponent is clamped so the power stays small however long the outage lasts.
+        var seconds = RetryDelay.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
     }
 
     int ExpectedPosition(MediaSnapshot snapshot, DateTime now)
@@ -310,7 +365,7 @@
 
     List<MenuEntry> BuildMenu()
     {
-        return new List<MenuEntry>
+        var entries = new List<MenuEntry>
         {
             new MenuEntry { Text = accountText, Enabled = false },
             new MenuEntry { Text = nowText, Enabled = false },
@@ -330,6 +385,36 @@
             MenuEntry.Line(),
             new MenuEntry { Text = "結束", Click = ExitThread },
         };
+        // While sends are failing, a status line and a manual retry sit right under the account
+        // line.
+        entries.InsertRange(1, BuildRetryEntries());
+        return entries;
+    }
+
+    List<MenuEntry> BuildRetryEntries()
+    {
+        var entries = new List<MenuEntry>();
+        if (!settings.IsLinked || sendPaused || lastResult == SendResult.Ok) return entries;
+        entries.Add(new MenuEntry { Text = RetryText(), Enabled = false });
+        entries.Add(new MenuEntry { Text = "立即重試", Click = RetryNow });
+        return entries;
+    }
+
+    string RetryText()
+    {
+        if (lastResult == SendResult.InvalidUuid) return "已停止傳送，請重新登入或立即重試";
+        var wait = shownRetryAt - DateTime.UtcNow;
+        if (wait <= TimeSpan.Zero) return "正在重試…";
+        return $"將在 {(int)Math.Ceiling(wait.TotalSeconds)} 秒後重試";
+    }
+
+    void RetryNow()
+    {
+        // The loop owns retryAt and the failure count, so the request is handed over through a
+        // flag and picked up on the next tick.
+        retryNow = true;
+        forceSend = true;
+        watcher.Poke();
     }
 
     List<MenuEntry> BuildPlayerMenu()
@@ -399,10 +484,11 @@
         sendPaused = paused;
         settings.Paused = paused;
         settings.Save();
-        if (paused && uuid.Length > 0)
+        if (paused && uuid.Length > 0 && uuid != rejectedUuid)
         {
             // Sends a single idle update when pausing, because TickAsync sends nothing while
-            // paused. The call is not awaited.
+            // paused. It is skipped when the server already rejected this uuid. The call is not
+            // awaited.
             _ = sender.SendAsync(server, uuid, null, CancellationToken.None);
         }
         forceSend = true;
@@ -449,10 +535,11 @@
             settings.Username = name.Length > 0 ? name : result.Username;
             settings.Save();
             uuid = result.Uuid;
-            // Clearing the last result and the retry delay, and forcing a send, lets the next tick
-            // send immediately under the new uuid.
+            // Clearing the last result, asking the loop to drop its backoff and any rejection, and
+            // forcing a send lets the next tick send immediately under the new uuid.
             lastResult = SendResult.Ok;
-            retryAt = DateTime.MinValue;
+            shownRetryAt = DateTime.MinValue;
+            retryNow = true;
             forceSend = true;
             watcher.Poke();
             bgm.Restart();
@@ -498,8 +585,9 @@
         try { Task.Run(() => ducker.ResetAsync()).Wait(TimeSpan.FromSeconds(2)); }
         catch { }
 
-        // When sending is paused, the idle update was already sent by TogglePause.
-        if (uuid.Length > 0 && !sendPaused)
+        // When sending is paused, the idle update was already sent by TogglePause. A uuid the
+        // server rejected gets no idle update, so exit does not wait on a send that cannot succeed.
+        if (uuid.Length > 0 && !sendPaused && uuid != rejectedUuid)
         {
             try { sender.SendAsync(server, uuid, null, CancellationToken.None).Wait(TimeSpan.FromSeconds(2)); }
             catch { }
